StressProfiler.Report always returns every closed session in one text, so someone comparing a single scenario has to pick its block out by hand. Allow passing a session name to Report to get only the sessions of that name, ignoring case. Calling it without a name must keep returning everything.

Report closes the current session and then appends the text of every entry in _sessionLog to one string. Nothing in that loop chooses between sessions, although each one is constructed with a name. That name goes into the _name field, which the static class does not read, so a caller who wants one scenario has to search the combined text for it.

I want the choice made inside the loop, where the sessions are still separate objects, because cutting up the finished string would depend on its layout. This needs a read-only Name on SessionProfiler and a Report that takes a session name. The parameterless Report stays as its own method and passes null, which means no filter. Existing code such as the template logging tests calls it with no argument, so that call keeps compiling and still gets every session. I prefer a separate method to an optional parameter because the existing signature then stays exactly as it is.

Suppose the log holds one session named load and one named save. Today the only report available contains both. With the name, Report("save") and Report("SAVE") both return only the save session, and Report("other") returns an empty string because nothing is appended. Report() still returns both, in log order.

Several sessions can carry the same name, since nothing here makes names unique, so I include every match and do not stop at the first. Comparing with OrdinalIgnoreCase keeps the lookup independent of culture, and the static string.Equals also copes with a session whose own name is null. The named report closes the current session just as the full one does, so a session still in progress can be found by its name, provided it has timed something. A test should pin down the single match, the different casing, the unknown name, two sessions sharing a name, and the unfiltered call returning everything.

@@ -36,6 +36,11 @@
                 _name = sessionName;
             }
 
+            /// <summary>
+            /// The name given at creation; several sessions may share one.
+            /// </summary>
+            public string Name { get { return _name; } }
+
             public bool IsEmpty { get { return _slot.Count == 0; } }
 
             public void Start(string actionName)
@@ -200,6 +205,15 @@
 
         public static string Report()
         {
+            return Report(null);
+        }
+
+        /// <summary>
+        /// Reports every session with the given name, ignoring case. Null reports all sessions,
+        /// and a name that matches none gives an empty string.
+        /// </summary>
+        public static string Report(string sessionName)
+        {
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -208,7 +222,11 @@
                 CloseSession();
                 foreach (SessionProfiler session in _sessionLog)
                 {
-                    sb.Append(session.Report());
+                    if (sessionName == null
+                        || string.Equals(session.Name, sessionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sb.Append(session.Report());
+                    }
                 }
             }
             catch { }
